When a computed column is loaded from JSON, its dependency column ids are only turned into GUIDs once something enumerates them, and again on every enumeration. A malformed id can therefore surface far from the load. Loading version 1 or version 2 data should itself fail on such an id, still with a FormatException, and the message should say which id is wrong.

Both readers fetch the dependency ids as strings and hand the result of Select(Guid.Parse) straight to the ComputedColumnTemplate constructor. Select is deferred, so no id is parsed on that line. The version 1 reader even carries a comment admitting that a malformed id throws when the sequence is enumerated. Unless the constructor enumerates its argument, which still has to be checked, FromJson can hand back a column that looks sound and breaks later, in whatever code first walks its dependencies. The same deferral means every walk parses all the strings again.

The cure is to finish parsing while the column is being read. Adding ToArray in each reader would be enough for the timing, but the two readers share this step exactly, and the error deserves more context than Guid.Parse gives, since its message does not tell which id in the list is at fault. So I put the reading and parsing in one private helper that both readers call, with a small parsing function behind it that catches FormatException and throws a new one quoting the id, keeping the first as the inner exception. I stay with Guid.Parse instead of TryParse so that the accepted formats are the same, and a null entry still raises ArgumentNullException, not something new.

Take a version 2 column whose ids are "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and "abc". Today the reader builds a deferred sequence; the first id comes out fine and the second throws only when an enumeration reaches it. With the helper, the exception leaves the read before the ComputedColumnTemplate is constructed, and its message contains 'abc'. If both ids are well formed, the constructor receives an array with the same two GUIDs in the same order, and walking it twice parses nothing twice. An empty list gives an empty array.

The position of the read matters, because the version 2 reader takes the scannable flag first and the ids after it. The helper is called where the string array is read now, so the order of properties is unaffected, and the stored format is not touched. Version 1 columns are still built with scannable set to false. The comment about lazy parsing in that reader becomes untrue and has to go, leaving only the remark about the missing field. One effect is visible to callers: data with a bad id that nobody ever enumerated used to load, and now it does not. I think that is right, as such a column has a dependency that cannot be resolved anyway.

Tests should cover both versions, since each reader has its own call. For each, a malformed id should make awaiting FromJson throw FormatException with the id in the message, without the test touching the dependency ids. A second case should load several valid ids and check their values and order, and a third should load an empty list.

@@ -48,12 +48,10 @@
 				return await converter.FromJson(reader, context);
 			});
 			var valueTemplate = await reader.ReadKnownObject<TemplateString>(VALUE_TEMPLATE, context);
-			var dependencyColumnIdentities = reader.ReadStringArrayProperty(DEPENDENCY_COLUMN_IDENTITIES);
-			// Version 1 data has no scannable field, so it is built with false. Guid.Parse runs
-			// lazily through Select, so a malformed id throws FormatException when the sequence is
-			// enumerated, not at this line.
+			var dependencyColumnIdentities = ReadDependencyColumnIdentities(reader);
+			// Version 1 data has no scannable field, so it is built with false.
 			return new ComputedColumnTemplate(valueTemplate,
-				dependencyColumnIdentities.Select(Guid.Parse), false, parent);
+				dependencyColumnIdentities, false, parent);
 		}
 
 		private async ValueTask<ComputedColumnTemplate> FromJsonV2(IJsonReader reader, PackingContext context)
@@ -67,9 +65,31 @@
 			// Read between the value template and the dependency ids, the same sequence in which
 			// ToJson writes them.
 			var scannable = reader.ReadBoolProperty(SCANNABLE);
-			var dependencyColumnIdentities = reader.ReadStringArrayProperty(DEPENDENCY_COLUMN_IDENTITIES);
+			var dependencyColumnIdentities = ReadDependencyColumnIdentities(reader);
 			return new ComputedColumnTemplate(valueTemplate,
-				dependencyColumnIdentities.Select(Guid.Parse), scannable, parent);
+				dependencyColumnIdentities, scannable, parent);
+		}
+
+		// Parses every id before returning, so a malformed one fails while the column is being read
+		// and not when the dependencies are first enumerated.
+		private static Guid[] ReadDependencyColumnIdentities(IJsonReader reader)
+		{
+			return reader.ReadStringArrayProperty(DEPENDENCY_COLUMN_IDENTITIES)
+				.Select(ParseDependencyColumnIdentity)
+				.ToArray();
+		}
+
+		private static Guid ParseDependencyColumnIdentity(string identity)
+		{
+			try
+			{
+				return Guid.Parse(identity);
+			}
+			catch (FormatException exception)
+			{
+				throw new FormatException(
+					$"'{identity}' is not a valid dependency column id of a computed column", exception);
+			}
 		}
 
 		public async ValueTask ToJson(ITypeConvertable canBeParsed, IJsonWriter writer, PackingContext context)
